Once a grid's context menu has been replaced or cleared, the copy items move to the new menu, but that menu no longer behaves like the first one. On an empty grid it still pops up with four greyed-out copy items instead of being suppressed. Meanwhile the first menu keeps its old rule and can still cancel itself based on this grid after the items have left it. Both menus should follow the same rule.

Attach gives the grid's first menu an Opening handler that does two things. It refreshes the Enabled state of the four copy items. It also cancels the menu when the grid has no rows and the menu holds exactly four items, which means the menu would hold only disabled copy entries. The ContextMenuStripChanged handler moves the four items into whatever menu is assigned next, or into a fresh ContextMenuStrip when the grid's menu is set to null. When the destination is new, it attaches a second Opening handler. That handler is a copy of the first without the cancel line. So the rule is lost as soon as the menu changes hands.

Take a grid with no rows whose menu is cleared by setting ContextMenuStrip to null. The move creates a new strip that holds only value, row, rows and all. A right-click today opens that strip with all four items disabled, because any is false and CurrentRow is null. Before the swap, the same right-click showed nothing. The first handler has a problem of its own. It checks menu.Items.Count == 4 against the original strip no matter whether the copy items still live there. If a caller reuses that strip elsewhere with four entries of its own, it gets cancelled every time this grid is empty.

I want one piece of logic for both cases. It should live in a local function that takes the strip being opened and returns whether to cancel. It does nothing and returns false when that strip no longer contains value. Otherwise it refreshes the four items and returns true only if the grid is empty and that strip's own item count is 4. Both handlers call it with the menu they are attached to and set e.Cancel only when it returns true. That way they never clear a cancel requested by some other handler. Returning a bool rather than taking CancelEventArgs keeps the file free of a new import. Fixing only the second handler by pasting the cancel line into it would leave two copies that can drift apart again, and it would not fix the stale check on the first menu.

Some cases stay as they are. A replacement menu that brings its own entries has more than four items, so it still opens on an empty grid with the copy items disabled. A grid with rows never cancels. If the items move back to the original strip, the menus table still prevents a second handler, and the original handler applies because the strip contains value again. The comment on the cancel condition moves onto the local function and is extended to say that the check applies to the menu being opened.

A test should pin down three cases. First, clear the menu on an empty grid and confirm Opening is cancelled. Second, assign a menu with one extra item and confirm it opens. Third, after the items have moved, open the original strip holding four unrelated items on an empty grid and confirm it is no longer cancelled.

@@ -36,14 +36,19 @@
         menu.Items.Insert(1, row);
         menu.Items.Insert(2, rows);
         menu.Items.Insert(3, all);
-        menu.Opening += (_, e) => {
+        // Refreshes the four items for the menu that is opening and reports whether to cancel it:
+        // only when the items are in that menu, the grid is empty and the menu holds nothing but
+        // these four items. A menu the items have left is not touched.
+        bool Refresh(ContextMenuStrip opening) {
+            if (!opening.Items.Contains(value)) return false;
             var any = grid.Rows.Count > 0;
             value.Enabled = !string.IsNullOrEmpty(Value(grid));
             row.Enabled = grid.CurrentRow is not null;
             rows.Enabled = all.Enabled = any;
-            // Cancels the menu only when the grid is empty and the menu holds nothing but these
-            // four items.
-            if (!any && menu.Items.Count == 4) e.Cancel = true;
+            return !any && opening.Items.Count == 4;
+        }
+        menu.Opening += (_, e) => {
+            if (Refresh(menu)) e.Cancel = true;
         };
         grid.ContextMenuStrip = menu;
         Attached.Add(grid, menu);
@@ -67,11 +72,8 @@
                     destination.Items.Insert(index++, item);
                 }
                 if (!menus.TryGetValue(destination, out _)) {
-                    destination.Opening += (_, _) => {
-                        var any = grid.Rows.Count > 0;
-                        value.Enabled = !string.IsNullOrEmpty(Value(grid));
-                        row.Enabled = grid.CurrentRow is not null;
-                        rows.Enabled = all.Enabled = any;
+                    destination.Opening += (_, e) => {
+                        if (Refresh(destination)) e.Cancel = true;
                     };
                     menus.Add(destination, new());
                 }
